Several script fields in the built scenes end up pointing at the wrong objects, or at nothing.

In the game scene, the thirty soldiers are built as separate objects. Any field that names "Rifle1" or "Gun3" gets a blank object at the origin instead of the soldier in the row.

Names like "Gun1" are treated as elements of the "Gun" array, so they pick up the Gun button's Image and Button and start shown.

The training screen starts hidden, so the scripts on the training gun and target are never filled.

Every field should reach the object its name stands for.

The file builds each scene by hand. The rule is that every object a script field names is a placeholder called after that field. Placeholders are shared through the `placeholders` dictionary, so two fields with the same name get the same object. Three spots break that promise, and all three decide where a field actually points.

The first is the soldier row in `GameScene`. The comment calls them "the thirty soldiers that Fire names". In this file, "names" means a field named after the object, so Fire probably declares fields like Rifle1 through Rocket10. `Fill( heli )` runs first and walks the PlayerGun child, which carries Fire. For each empty field it calls `Part`, and so `Placeholder( "Rifle1" )`, which makes a blank object and caches it. The loop afterwards then calls `Make( soldiers[ i ], true, typeof( BoxCollider ) )`. That creates a second, unrelated object with the same name, gives it the collider and moves it into the row. Fire keeps the placeholder at the origin, with no collider. The soldiers the player sees are objects no field refers to.

The fix is for the loop to take the soldier from `Placeholder` instead of `Make`. The dictionary already resolves the name to the object `Fill( heli )` handed Fire, so the row and the fields become the same objects. This works whether the placeholder already exists or not.

I keep the loop after `Fill( heli )`. Order no longer matters, because both paths go through the same cache. I give each soldier its collider through `Part( soldiers[ i ], typeof( BoxCollider ) )` rather than adding one blindly. `Part` adds the component only when it is missing. That matters if an earlier `Fill`, such as the one on GameController, probably named the same soldier with a collider-typed field. Then I set the position and call `SetActive( true )`. `Make` adds components before activation, and I keep that same order. Per the comment in `Make`, waking during a load is held back anyway.

The second spot is in `Placeholder`. The setting lookup cuts every trailing digit and space with `TrimEnd`. The comment gives the reason: so that "MissionStats 1" finds "MissionStats" and every array element shares the array's settings. But array elements are always named `name + " " + ( i + 1 )`, with a space before the number. `TrimEnd` does not require the space. "Gun1" becomes "Gun", and "Gun" is in both `Shown` and `Parts`.

So a Gun1 placeholder starts active and carries an `Image` and a `Button`, like the Gun button on the play screen. In the game scene that stray UI sits on soldiers Gun1 through Gun10. Rifle1 and Rocket1 get nothing, because "Rifle" and "Rocket" appear in neither table.

I narrow the cut to exactly the element suffix. I find the last space, and only when everything after it is digits do I take the part before it as the kind. The space must not be at index 0, and at least one digit must follow it. I check the digits with `All( char.IsDigit )` from LINQ, which the file already imports, so no new using is needed.

For "MissionStats 1" the kind is still "MissionStats", shown or not as before. "trainingButtons 3" still finds "trainingButtons". The alias target "AssaultRifle 1" still maps to "AssaultRifle". For "Gun1" the old kind was "Gun": active, with Image and Button. The new kind is "Gun1": hidden, with no parts until the scene adds some.

In the game scene, Gun1 is index 10 of the soldier list, so it ends up at (0, 0, 70) with a box collider and shown. Rocket10, at index 29, sits at (0, 0, 165).

One difference remains. A name with several number groups, such as "X 1 2", used to collapse to "X" and now becomes "X 1". No array element is built that way, so that is the intended narrowing. Other numbered field names without a space also lose any setting they borrowed from a table. From the keys in `Shown` and `Parts`, only the soldier names seem to fall into that case, but it is worth checking the other scripts for fields like "Cross2".

The third spot is the training screen. `PlayScreenScene` parents TrainingGun and TrainingTarget under `Placeholder( "TrainingMission" )` and then calls `Fill` on that placeholder. "TrainingMission" is not in `Shown`, so `Placeholder` makes it inactive. The gun and target are made active, but under a hidden parent they are inactive in the hierarchy. `Fill( GameObject )` calls `GetComponentsInChildren<MonoBehaviour>()` with no argument, which skips inactive objects, so it finds nothing. Fire, PlayerRocket, MuzzleFlash and trainingsuccess on the training objects keep every empty field empty. The only exception is the Rocket field, which the scene sets by hand. The comment above the parenting shows the walk was meant to reach them.

I pass `true` for includeInactive in the one `Fill( GameObject )` overload. The alternative would be to fill each training script directly or to show TrainingMission while filling. Both would spread the knowledge of hidden screens into the scene code, and a hidden screen is a normal state for these scenes. The other callers, `Fill` on GameController and `Fill( heli )`, walk only active objects, so they are unaffected. Disabled components such as HeliRotation were already returned, since the flag concerns object activity rather than `enabled`.

With this in place, the training Fire's numbered fields get hidden placeholders. Because of the second fix, Gun1 through Gun10 among them no longer turn into visible buttons. I update the summary of `Fill`, the comment about parenting, and add a note at the training Fill that TrainingMission starts hidden.

Tests should check several things. After loading "Game", Fire's Rifle1 field should be the same object as the one at (0, 0, 20), with a BoxCollider, and only one object named "Rifle1" should exist. The Gun1 object should have no `Image` or `Button`. "MissionStats 1" should still start shown or hidden exactly as "MissionStats" would. After loading "PlayScreen", a public object field on trainingsuccess should be non-null even though TrainingMission is inactive.

@@ -56,8 +56,8 @@
 		foreach( Button b in canvas.GetComponent<PlayScreen>().ButnInt.Concat( new[] { Placeholder( "Gun" ).GetComponent<Button>(), Placeholder( "Cross" ).GetComponent<Button>() } ) )
 			b.interactable = false;
 		GameObject gun = Make( "TrainingGun", true, typeof( Fire ), typeof( PlayerRocket ), typeof( MuzzleFlash ) );
-		// Fill walks the scripts in the children, so the gun and target must be parented before
-		// the Fill at the end.
+		// Fill walks the scripts in the children, hidden ones included, so the gun and target must
+		// be parented before the Fill at the end.
 		gun.transform.SetParent( Placeholder( "TrainingMission" ).transform );
 		// The rocket template is an inactive trigger, so copies made from it can set off
 		// OnTriggerEnter.
@@ -67,6 +67,8 @@
 		// A 10-unit box 40 units along x.
 		target.transform.position = new Vector3( 40, 0, 0 );
 		target.GetComponent<BoxCollider>().size = new Vector3( 10, 10, 10 );
+		// TrainingMission is not in Shown, so it starts hidden and the gun and target under it are
+		// inactive in the hierarchy; Fill still reaches their scripts.
 		Fill( Placeholder( "TrainingMission" ) );
 	}
 
@@ -93,9 +95,15 @@
 		gun.GetComponent<NewCamera>().Cam = gun.GetComponent<Camera>();
 		Fill( heli );
 		// The thirty soldiers that Fire names, in a row straight ahead of the gun, nearest first.
+		// Each soldier is the placeholder of its name, so the fields that Fill( heli ) pointed at
+		// that name reach the soldier itself; it gets a collider and its place, and is shown.
 		string[] soldiers = new[] { "Rifle", "Gun", "Rocket" }.SelectMany( kind => Enumerable.Range( 1, 10 ).Select( i => kind + i ) ).ToArray();
-		for( int i = 0; i < soldiers.Length; i++ )
-			Make( soldiers[ i ], true, typeof( BoxCollider ) ).transform.position = new Vector3( 0, 0, 20 + 5 * i );
+		for( int i = 0; i < soldiers.Length; i++ ) {
+			GameObject soldier = Placeholder( soldiers[ i ] );
+			Part( soldiers[ i ], typeof( BoxCollider ) );
+			soldier.transform.position = new Vector3( 0, 0, 20 + 5 * i );
+			soldier.SetActive( true );
+		}
 	}
 
 	static GameObject Make( string name, bool active, params Type[] components )
@@ -119,18 +127,24 @@
 	static GameObject Placeholder( string name )
 	{
 		if( !placeholders.TryGetValue( name, out GameObject g ) ) {
-			// Trailing digits and spaces are cut, so "MissionStats 1" looks up "MissionStats" in
-			// Shown and Parts, and every array element shares its settings.
-			string kind = name.TrimEnd( '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', ' ' );
+			// A trailing " N", as array elements carry, is cut, so "MissionStats 1" looks up
+			// "MissionStats" in Shown and Parts, and every array element shares its settings. Digits
+			// without a space before them, as in "Gun1", stay, and the name is looked up whole.
+			string kind = name;
+			int space = name.LastIndexOf( ' ' );
+			if( space > 0 && space < name.Length - 1 && name.Substring( space + 1 ).All( char.IsDigit ) ) kind = name.Substring( 0, space );
 			g = placeholders[ name ] = Make( name, Shown.Contains( kind ), Parts.TryGetValue( kind, out Type[] parts ) ? parts : new Type[ 0 ] );
 		}
 		return g;
 	}
 
-	/// <summary>Points every empty object field of the objects' scripts at its placeholder.</summary>
+	/// <summary>
+	/// Points every empty object field of the objects' scripts at its placeholder. Scripts on
+	/// hidden objects are filled too, since a screen that starts hidden still needs its fields.
+	/// </summary>
 	static void Fill( GameObject owner )
 	{
-		foreach( MonoBehaviour script in owner.GetComponentsInChildren<MonoBehaviour>() ) Fill( script );
+		foreach( MonoBehaviour script in owner.GetComponentsInChildren<MonoBehaviour>( true ) ) Fill( script );
 	}
 
 	static void Fill( MonoBehaviour script )
